The procedure that stores the start and end DST times of an electronic key overwrites whatever the row holds. If two people load the same key and both save, the second silently replaces the first one's dates, although each row carries a record version that could reveal this. Callers should be able to state, optionally, which record version they expect, via `@ExpectedRecordVersion`. On a mismatch nothing is written and the returned version is NULL. Existing calls must behave as before. The step's description names a different procedure, `SetLockings`; it should name this one, so administrators can tell which step delivers the check.

The script creates `SetElectronicKeyDSTInformation`, which finds one ElectronicKeys row by installation, system and key, writes `StartDST` and `EndDST`, raises `RecordVersion` by one and hands the new value back. The caller learns the version after the write, but has no way to say which version it was looking at before it. The WHERE clause compares only the three identifiers, so any write to an existing key goes through, however stale the caller's copy is.

Take a row at version 7 that two people have open. The first saves and gets 8. The second saves from the same stale copy, and today the row moves to 9 with the second set of dates; the first set is lost and neither caller is told. A careful caller could notice that 9 is not 7 plus one, but only after the overwrite has happened. With the expected version available, both pass 7: the first still gets 8, while the second matches no row, receives NULL, and the first set of dates stays in place.

The comparison has to live inside the UPDATE. Reading the version first and then updating would leave a gap in which another session can write, unless I add a transaction and lock hints. As one more condition in the WHERE clause, the check and the write are a single statement, and the existing OUTPUT clause keeps reporting the version that was actually written.

I make the parameter optional and put it last, with a default of NULL. The present six parameters have no defaults, and callers probably pass them by name, but some may pass them by position; a trailing parameter is safe for both. A call with the present six on a row at version 7 still returns 8, because the condition is true whenever the expected version is NULL. A mandatory parameter would break those calls, and a second procedure would duplicate the whole UPDATE for the sake of one comparison.

The failure signal needs care. When no row matches, the table variable stays empty and the final SELECT assigns nothing, so an OUTPUT parameter keeps whatever the caller sent in. A caller that sends 7 in that variable would read 7 back and could take it for a result. I therefore set `@NewRecordVersion` to NULL before the UPDATE, but only when an expected version is given. For calls without one, the unmatched case stays exactly as it is, since somebody may depend on the value being left alone.

I considered returning the row's current version on a conflict, which sounds helpful. It is ambiguous, though: a caller that expects 7 and finds the row at 8 would receive 8, the very number a successful write produces. NULL cannot be mistaken for success. It does not separate a stale version from a missing key, but in both cases nothing has been written, and the caller has to reload the row either way.

The script is one long literal, and a new parameter plus a new condition buried in it would be hard to review. I write it as concatenated pieces, one per SQL line or so, still a `const` and still with explicit `\r\n`, so the text does not depend on the line endings of the source. The existing SQL keeps its spacing; only the parameter, the conditional SET and the extra condition are new. The comment claiming that callers must pass all six and that no parameter has a default needs rewording, and the header should mention the check. The description currently says `SetLockings`, which sends anyone looking for this step to the wrong procedure, so it takes the name the script really creates. It is probably display text, but whether anything compares or stores it still has to be checked.

One limit is about rollout. A database that has already taken version 11058 probably does not run this step again, so it keeps the six-parameter procedure, and passing the new argument there would fail. Callers should use the option only where the procedure has it, and existing databases need a later step that alters the procedure.

A test against a real database should cover four cases from a row at version 7: no expected version gives 8 and new dates; an expected 7 gives the same; an expected 6 gives NULL and leaves both dates and the version untouched, even when the output variable goes in holding a number; and an unknown key with an expected version gives NULL. A fifth case should confirm that an unknown key without an expected version leaves the output variable as it was sent.

@@ -1,7 +1,8 @@
 /*
  * Defines the step for schema version 11058, whose script creates
  * [electronicKeys].[SetElectronicKeyDSTInformation], a procedure that stores start and end DST
- * times on one ElectronicKeys row and hands back the row's new record version. ApplyUpdate checks
+ * times on one ElectronicKeys row and hands back the row's new record version. A caller may also
+ * pass the record version it expects, and then a row that has moved on is left alone. ApplyUpdate checks
  * the connection, runs the script synchronously and returns its result, with any exception mapped
  * to false.
  */
@@ -28,7 +29,7 @@
         }
     }
 
-    public override string Description => "CREATE PROCEDURE [electronicKeys].[SetLockings]";
+    public override string Description => "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyDSTInformation]";
 
     public override int SchemaVersion => 11058;
 
@@ -65,8 +66,35 @@
             // The UPDATE raises RecordVersion by one and its OUTPUT clause captures the new value
             // into @TempTable, from which @NewRecordVersion is read; a row at version 7 comes back
             // as 8. If no row matches, the table stays empty and @NewRecordVersion is not
-            // assigned. None of the parameters has a default, so callers must pass all six.
-            const string script = "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyDSTInformation]   \r\n    @IDInstallation int,\r\n    @IDSystem int,\r\n   @IDKey int,\r\n   @StartDST SmallDateTime,\r\n    @EndDST SmallDateTime,    \r\n    @NewRecordVersion int OUTPUT\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n\r\n    DECLARE @TempTable TABLE (RecordVersion int)\r\n\r\n   UPDATE ElectronicKeys \r\n        SET StartDST = @StartDST,\r\n                EndDST = @EndDST,   \r\n                RecordVersion = RecordVersion + 1             \r\n        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey) \r\n\r\n    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n\r\nEND;";
+            // assigned from it. The first six parameters have no default, so callers must pass
+            // them all.
+            // @ExpectedRecordVersion is optional. When it is given, the row is written only if it
+            // is still at that version, and @NewRecordVersion is cleared beforehand, so that NULL
+            // tells the caller that nothing was written. When it is NULL, no version is checked.
+            const string script =
+                "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyDSTInformation]   \r\n" +
+                "    @IDInstallation int,\r\n" +
+                "    @IDSystem int,\r\n" +
+                "   @IDKey int,\r\n" +
+                "   @StartDST SmallDateTime,\r\n" +
+                "    @EndDST SmallDateTime,    \r\n" +
+                "    @NewRecordVersion int OUTPUT,\r\n" +
+                "    @ExpectedRecordVersion int = NULL\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;\r\n\r\n" +
+                "    DECLARE @TempTable TABLE (RecordVersion int)\r\n\r\n" +
+                "    IF (@ExpectedRecordVersion IS NOT NULL)\r\n" +
+                "        SET @NewRecordVersion = NULL;\r\n\r\n" +
+                "   UPDATE ElectronicKeys \r\n" +
+                "        SET StartDST = @StartDST,\r\n" +
+                "                EndDST = @EndDST,   \r\n" +
+                "                RecordVersion = RecordVersion + 1             \r\n" +
+                "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+                "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey) \r\n" +
+                "        AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n\r\n" +
+                "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n\r\n" +
+                "END;";
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
             return task.Result;
